A wall's appearance depends on its history, not only on its current property values. A wall left at its default length and orientation is never sized by the control and keeps whatever size the markup gives it. A wall that never glows likewise keeps the markup background, while one that has glowed and stopped turns gray. Two walls with identical properties can therefore look different in a house layout. Every wall should show the size and idle colour that its properties call for from the moment it is created, whether or not they have ever changed.

The border inside a wall, bdWall, gets its size only from the two property-changed handlers, one for length and one for orientation. WPF runs such a handler only when the effective value really changes. A wall that stays at the default length and orientation therefore never passes through either of them, and the existing comment in the length handler says as much: bdWall keeps its XAML size until one of the two properties moves away from its default.

The glow handler has the same hole. Its comment states that a wall left at the false default keeps the XAML border background, yet the branch that switches the glow off assigns Brushes.Gray. The idle look thus has two definitions, one in the markup and one in the handler, and which of them applies depends on whether the wall has ever glowed. The two may agree at the moment, but nothing holds them together.

Take a wall that nobody configures, so 100 px, horizontal and not glowing. Under the present lines no handler runs and bdWall has the markup's width, height and background, whatever those are. Set the length to 250 and back to 100 and the same property values now give a border 100 wide and 3 high, because the handler has run. Writing 100 explicitly does not help, since that is no change. With the new lines the constructor sizes the border to 100 by 3 and paints it gray at once, and the detour through 250 ends in exactly the same state.

The cause is that the handlers are the only code that carries property values over to the border, and they are by design silent about initial values. So the constructor has to do that first transfer itself, right after InitializeComponent, when bdWall exists. Anything a layout sets on the wall afterwards still goes through the handlers and overrides what the constructor applies.

I could instead bring the markup into line with the defaults by hand. That would look right today, but it keeps the same numbers in two files, and the next change to a default or to WALLTHICKNESS would bring the mismatch back without any warning. Applying the values in code makes the properties the single source, which is what a caller reading WallLength expects.

For the size I prefer one instance method that reads WallOrientation and WallLength and sets both dimensions. The two handlers already contain that decision twice, each taking one value from e.NewValue and the other from the property. A third copy in the constructor would be worse still. By the time a changed callback runs, the property getter already returns the new value, so reading both from the properties gives the handlers the same result as before.

A wall set to 250 and vertical shows that this holds. If the length comes first, the border becomes 250 wide and 3 high, and then the orientation change makes it 3 wide and 250 high. If the orientation comes first, it goes through 3 wide and 100 high and ends at the same 3 by 250. These steps are the same under the present lines and the new ones, so order still does not matter.

For the colour I considered remembering the markup background and restoring it when the glow ends. That also removes the inconsistency, but it leaves the idle colour defined outside the control's logic while the size moves into it. The handler already names gray as the non-glowing colour, so I keep gray and give it one shared field that both the constructor and the switch-off branch use. The constructor sets only the background and leaves Effect alone: a wall that has never glowed has no glow to remove, and a local null there could override an Effect coming from a style.

The visible consequence is deliberate: if the markup gives the border a different size or background, untouched walls now follow the properties instead. The public properties keep their names and types. The layout forms hand out walls as CtWall arrays and the abstract form loops over them, and none of that needs to change. The comments in the length and glow handlers that describe the markup values surviving become false, so they have to be reworded along with the behaviour.

A test needs an STA thread and access to bdWall. It should create a wall without setting anything and expect a width of 100, a height of 3 and a gray background. It should then change the length and restore it, switch the glow on and off, and expect the same three values again. A third case should set 250 and vertical in both orders and expect 3 by 250 each time, which guards the shared sizing method.

@@ -17,37 +17,31 @@
         
         // Thickness of Wall in px
         private static double WALLTHICKNESS = 3;
+        // Background of Wall while it is not glowing
+        private static readonly Brush WALLIDLEBRUSH = Brushes.Gray;
 
         // Constructor
         public CtWall()
         {
             InitializeComponent();
+
+            // The change handlers stay silent for the default values (100 px, horizontal, not
+            // glowing), so apply them here instead of relying on the XAML to match.
+            UpdateWallSize();
+            bdWall.Background = WALLIDLEBRUSH;
         }
 
         // Method to handle change in Wall length
         private static void OnWallLengthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // WPF calls this only when WallLength actually changes, so bdWall keeps its XAML size
-            // until WallLength or WallOrientation is set away from its default.
+            // WPF calls this only when WallLength actually changes; the constructor sizes bdWall
+            // for the default values.
             if (source == null)
                 return;
 
             CtWall wall = ((CtWall)source);
 
-            // Adjust height and width
-            if (wall.WallOrientation == Orientation.Horizontal)
-            {
-                // This reads the current WallOrientation, and OnWallOrientationChanged reads
-                // WallLength, so setting the two in either order ends in the same size. For
-                // example, length 250 and vertical gives bdWall 3 wide and 250 high.
-                wall.bdWall.Width = (double)e.NewValue;
-                wall.bdWall.Height = WALLTHICKNESS;
-            }
-            else
-            {
-                wall.bdWall.Height = (double)e.NewValue;
-                wall.bdWall.Width = WALLTHICKNESS;
-            }
+            wall.UpdateWallSize();
         }
 
         // Method to fire on wall orientation change
@@ -58,24 +52,31 @@
 
             CtWall wall = ((CtWall)source);
 
-            // Set width or height depending on new orientation
-            if ((Orientation)e.NewValue == Orientation.Horizontal)
+            wall.UpdateWallSize();
+        }
+
+        // Method to size bdWall from the current length and orientation
+        private void UpdateWallSize()
+        {
+            // Both values are read from the properties, so setting them in either order ends in
+            // the same size. For example, length 250 and vertical gives 3 wide and 250 high.
+            if (WallOrientation == Orientation.Horizontal)
             {
-                wall.bdWall.Width = wall.WallLength;
-                wall.bdWall.Height = WALLTHICKNESS;
+                bdWall.Width = WallLength;
+                bdWall.Height = WALLTHICKNESS;
             }
             else
             {
-                wall.bdWall.Width = WALLTHICKNESS;
-                wall.bdWall.Height = wall.WallLength;
+                bdWall.Width = WALLTHICKNESS;
+                bdWall.Height = WallLength;
             }
         }
 
         // Method to fire on glow state change
         private static void OnWallIsGlowingChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // This runs only on an actual change, so a wall left at the false default keeps the
-            // XAML border background.
+            // This runs only on an actual change; the constructor gives a wall left at the false
+            // default its idle background.
             if (source == null)
                 return;
 
@@ -100,7 +101,7 @@
             {
                 wall.Effect = null;
 
-                wall.bdWall.Background = Brushes.Gray;
+                wall.bdWall.Background = WALLIDLEBRUSH;
             }
         }
 
